Every event that the container raises goes on to the outside log listener. A host that has no use for the chatty types, such as intern or fdtInfo, still pays for a call into the listener for each one. Let the host say, when it creates the listener interface, which container event types are not to be forwarded. All other types must arrive as before, and creation with a listener alone must keep forwarding everything. An unknown event type must still raise its error. A missing list, or an unknown type in it, must be rejected at creation.

The forwarding path does two things once it knows it has a listener: it translates the container event type into the Unity one and then calls LogEvent_2 on the listener. A known type decides which value is passed on, but never whether anything is passed on. A host that cares only about errors and warnings therefore receives all the rest too, and can only discard it on its own side, after the call has been made. The listener is probably a COM object in practice, so each unwanted event probably costs an interop call as well.

The choice belongs in this class, because it is the one point where the type is known and the listener has not been reached yet. I let the host name the types it does not want, instead of setting a minimum level. The types do not form a scale: intern and fdtInfo describe where an event comes from more than how serious it is, and nothing here promises that the numeric order of the enum means severity. A list of suppressed types also has a natural empty state, which is today's behaviour.

I take the list at construction through a second constructor that chains to the existing one. The container wrapper creates this object with the listener as its only argument, and that call has to keep compiling and keep forwarding everything. With a separate overload it does both, since the field starts as an empty list and only the new constructor adds to it. A settable property would be the other route, but then the set could change while events are arriving, and I would have to think about concurrent access for no clear gain. Copying the values once into a readonly field avoids that, and a caller who later alters its own collection does not affect the filter.

The list is kept in translated form. Each entry goes through ConvertLogEventTypeEnum, the same conversion that incoming events use, so a value the container enum does not define fails while the object is being created, with the same error an event of that type gives. The alternative is to store the raw values and let a bad entry sit there silently, never matching anything useful. A null collection gets an ArgumentNullException built on Resources.Err_Param_Null, because a host that wants no filtering already has the shorter constructor and a null here is more likely a mistake.

In LogEvent the order matters. The filter sits after the translation, so an unknown type still throws whatever is suppressed, and after the check that throws Err_Invalid_Log_Event_Listener_Callback, so a suppressed event sent once the listener is gone fails just as any other does. Filtering earlier would hide both errors for some types and make the behaviour depend on configuration. The comment above the translation explains that ordering, so it has to mention the filter now, and so does the summary at the top of the file.

Take a listener created with a list holding only LogEventTypeEnum.intern. Under the present lines there is no way to express that, and an intern event with the message "poll" is translated and goes on to the listener. Under the new lines it is translated, found in the list, and the method returns without touching the listener. A warning event with the message "timeout" is translated, not found, and continues into the try block exactly as it does now.

For the storage I use a plain List with Contains. The container has only a handful of event types, so a linear scan costs next to nothing, and it needs no assembly beyond the core library. Duplicates in the supplied collection are harmless, because the lookup only asks whether the value is present.

A test should use a fake listener and pin down these points: a suppressed type makes no call, a type that is not suppressed makes one call with its arguments unchanged, an empty list and the one-argument constructor both forward everything, and an undefined event type still throws when other types are suppressed. It should also check that null and an undefined entry are refused by the new constructor, and that a suppressed event after Dispose still throws.

@@ -1,10 +1,12 @@
 /*
  * Forwards container log events to a listener supplied from outside. Both LogEvent overloads end
  * in the four-argument one; the three-argument form passes null parameters. The event type is
- * translated first, then LogEvent_2 is called on the listener. After Dispose releases the listener
- * and clears the field, any further LogEvent throws ApplicationException.
+ * translated first, then LogEvent_2 is called on the listener, unless the type was named as
+ * suppressed at construction. After Dispose releases the listener and clears the field, any
+ * further LogEvent throws ApplicationException, for suppressed types too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zallanex.Electric.Unity.Properties;
 using OEMFDTContainer.Runtime.Callbacks;
@@ -22,6 +24,11 @@
         /// Mighty Unity log event listener instance received from the outside.
         /// </summary>
         public IUnityLogEventListenerWrapper m_unityLogEventListener;
+
+        /// <summary>
+        /// Translated event types that are not forwarded to the listener. Empty by default.
+        /// </summary>
+        private readonly List<UnityLogEventTypeEnum> m_suppressedEventTypes = new List<UnityLogEventTypeEnum>();
         #endregion Members
         #endregion Attributes
 
@@ -43,6 +50,28 @@
             if(m_unityLogEventListener == null)
             {
                 throw new System.ApplicationException(string.Format(Resources.Err_Invalid_Param, "unitylogeventlistener"));
+            }
+        }
+
+        ///<summary>
+        /// Creation constructor for a listener that must not receive some of the event types.
+        ///</summary>
+        ///<param name="unitylogeventlistener">An instance aimed to be used with OEMFDTContainer.Runtime dlls</param>
+        ///<param name="suppressedEventTypes">Container event types that are not forwarded. The values are copied.</param>
+        public UnitytLogEventListenerInterface(IUnityLogEventListenerWrapper unitylogeventlistener, IEnumerable<LogEventTypeEnum> suppressedEventTypes)
+            : this(unitylogeventlistener)
+        {
+            if (suppressedEventTypes == null)
+            {
+                throw new System.ArgumentNullException(string.Format(Resources.Err_Param_Null,
+                        "IEnumerable<LogEventTypeEnum> suppressedEventTypes",
+                        "UnitytLogEventListenerInterface constructor"));
+            }
+
+            // An unknown event type in the list throws here, as it does in LogEvent.
+            foreach (LogEventTypeEnum eventType in suppressedEventTypes)
+            {
+                m_suppressedEventTypes.Add(ConvertLogEventTypeEnum(eventType));
             }
         }
         #endregion Constructors
@@ -71,9 +100,14 @@
                 throw new System.ApplicationException(Resources.Err_Invalid_Log_Event_Listener_Callback);
             }
 
-            // Translated before the call, so an unknown event type throws here and the listener is
-            // never reached.
+            // Translated before the filter and the call, so an unknown event type throws here
+            // whatever is suppressed, and the listener is never reached.
             UnityLogEventTypeEnum unityEventType = ConvertLogEventTypeEnum(eventType);
+
+            if (m_suppressedEventTypes.Contains(unityEventType))
+            {
+                return;
+            }
 
             try
             {
